The items of a messaging operation can only be given when the add command is constructed. Code that receives a command and needs to contribute more items has to get hold of the caller's collection and hope it is mutable. Let further items be appended to a command, after those already given, until its operation has been created. Later or null appends should fail clearly rather than be lost.

The constructor stores the item sequence in `_operationItems`, and `ExecuteOverrideAsync` hands that field to `EISMessagingOperation.CreateAsync`. The comment above the assignment says the sequence is kept as given, so a caller who passed a list can still add to it before execution. That only helps whoever owns the list, and only if it is a list: with an array or a query there is nothing to add to. Code that holds just the command has no means of contributing an item, so it would have to rebuild the command with all its other arguments.

I want the command itself to accept more items, through a public `AppendOperationItems` that takes a sequence. Copying everything into a private list would be the obvious approach, but it would break the documented behaviour that later changes by the caller are seen at execution. Casting the stored sequence to a list and adding to it would alter a collection that belongs to the caller. `Concat` avoids both: it is lazy, reads its two sources only when enumerated, and leaves them untouched. Its result is still an `IEnumerable<eisgwopitem>`, so the `CreateAsync` call stays as it is. Taking a sequence rather than a single item also keeps a batch to one level of concatenation.

Take a command built with a list holding A and B. Today `CreateAsync` receives A, B, and someone holding only the command cannot change that. With the new method, appending an array holding C makes it receive A, B, C. If the owner of the list then adds D before execution, the sequence reads A, B, D, C, because the list is still enumerated live and the appended part follows it. A command that never has anything appended passes the very same reference as before, including null.

Null needs care in two spots. The constructor accepts a null item sequence without complaint, so in that case the appended sequence simply becomes the stored one instead of being concatenated onto nothing. A null argument to the new method gets an `ArgumentNullException`, whatever was stored before. Timing matters too: once `_eisMessagingOperation` is set, extra items could no longer reach the created operation, so the method throws `InvalidOperationException`. If creation throws, the field is not assigned by that attempt, and appending remains possible before a retry. An append that races with a running `CreateAsync` is not caught; I accept that, as the command has no locking around these fields. The comment beside the assignment of the created operation lists who relies on it, so it has to mention this new use.

Tests should pin the order of given and appended items, two successive appends, appending to a command built with null items, and that the caller's own list keeps its count. They should also check that a late change to that list is still picked up, and that both exceptions occur. `System` and `System.Linq` have to be imported for the exceptions and `Concat`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,12 +70,39 @@
             _operationItems = operationItem;
         }
 
+        /// <summary>
+        /// Appends further operation items, after those already given, to the EISMessagingOperation to add.
+        /// </summary>
+        /// <param name="operationItems">
+        /// The operation item details to append.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="operationItems"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The EISMessagingOperation has already been created.
+        /// </exception>
+        public void AppendOperationItems(IEnumerable<eisgwopitem> operationItems)
+        {
+            if (operationItems == null)
+            {
+                throw new ArgumentNullException(nameof(operationItems));
+            }
+            if (_eisMessagingOperation != null)
+            {
+                throw new InvalidOperationException("Operation items cannot be appended after the operation has been created.");
+            }
+            // Concat is lazy, so both sequences are still read only when the command executes.
+            _operationItems = _operationItems == null ? operationItems : _operationItems.Concat(operationItems);
+        }
+
         /// <inheritdoc cref="AddObjectCommandBase{Repository, EISGWOperation}.ExecuteOverrideAsync"/>
         protected override async Task<EISMessagingOperation> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             await EISMessagingProject.FromNameAsync(repository, _projectName, cancellation);
             // The created operation is stored so SerializeAsync and the EISMessagingOperation
-            // property can use it after execution.
+            // property can use it after execution, and so AppendOperationItems can refuse items that
+            // would come too late.
             _eisMessagingOperation = await EISMessagingOperation.CreateAsync(repository, _projectName, _canonicalOperationName, _displayName, _objectType, _objectId, _subobjectId, _action, _operationItems, cancellation);
             return _eisMessagingOperation;
         }
